Looped recordings glitch each time they wrap. The pass that reaches the end paints nothing, and the pass after it shows the end frame again. Every frame is also drawn one pass late, because painting happens before that pass's frame is picked. Setting both loop and StayOnLastFrame freezes on the final frame and never restarts. Each pass should paint the frame for its own progress. A looping run should move into the next cycle without a blank pass or a repeat, and looping should win over StayOnLastFrame. One-shot runs, with or without holding the final frame, must behave as they do now.

Today Redraw does its work in an odd order. It advances CurrentProgress from unscaled time and applies the TunnelsManager override if there is one. It then evaluates the optional PositionCurve into a local progress and calls CheckEndingAndLooping. Only after that does it compute currentFrame from progress and clamp it. CheckEndingAndLooping does two jobs: it handles the end of playback and it paints recordedTexts[currentFrame]. At that moment currentFrame still holds the index chosen on the previous pass, so the screen is always one pass behind the progress value. The comment above the call says this openly.

The loop path is where this hurts. When CurrentProgress reaches 1 with loop set, CheckEndingAndLooping resets CurrentProgress to 0 and sets currentFrame to 0, or to Count - 1 going backwards. Then, unless StayOnLastFrame is set, it returns before the painting block. The currentFrame it set is dead, because Redraw overwrites it straight away with an index computed from progress. That progress was captured before the reset, so it is still 1 or more.

Take a forward loop over 100 frames and assume each pass adds about 0.01 to progress. At 0.995 the stored index is 99. On the next pass progress becomes 1.005. Nothing is painted, and the index is recomputed from 1.005, which gives 100 and is clamped to 99. On the pass after that, progress is about 0.01, frame 99 is painted again, and 1 is stored. So every wrap costs a pass with no frame painted, then repeats the end frame, and the new cycle shows up one pass later still. The looping teases call these players with loop set, so the glitch appears on every cycle.

The second fault is the interaction of loop and StayOnLastFrame. With both set, the loop branch resets CurrentProgress to 0. Because StayOnLastFrame is set, control falls through to the pinning block, which sets CurrentProgress back to 1 and holds the end frame. On the next pass progress is above 1 again, and the same thing repeats. The run never loops and never sets finished; it just freezes on the last frame. That is not a useful meaning for the pair, and the fix is to let loop take precedence.

I want each pass to follow the natural order: advance, settle the ending, pick the frame, paint that frame. CheckEndingAndLooping keeps its name and its place as the ending logic. It stops painting and returns a bool that says whether this pass paints. Redraw calls it before reading CurrentProgress into progress, so the curve and the index formulas see the value after any wrap. The painting moves into a new private PaintFrame that takes the TextFrame to draw. Redraw calls it after the clamp with recordedTexts[currentFrame], so the frame picked is the frame shown.

I considered keeping painting inside CheckEndingAndLooping and simply moving the call below the index computation. That would leave one method that mutates progress, decides finishing and also draws. It would also keep the early return that skips painting on the wrap pass, which is the root of the blank pass. Splitting the decision from the drawing makes each step readable and lets Redraw own the order.

Inside the new CheckEndingAndLooping, reaching the end while TunnelsManager is not overriding progress branches on loop. With loop set, CurrentProgress becomes Mathf.Repeat(CurrentProgress, 1). That keeps the overshoot, so 1.005 continues from about 0.005 instead of snapping to 0, and the cycle length stays true even after a long hitch. Without loop, finished is set, and with StayOnLastFrame progress is pinned to 1 as before. The method then returns !finished || StayOnLastFrame, which is the same condition that guarded painting before.

Holding the final frame needs care. Before, the pin forced currentFrame to Count - 1 going forward or 0 going backward, regardless of the curve or the InitialProgress and FinalProgress range. Redraw now computes the index from progress first. So after the clamp I add one step: when finished and StayOnLastFrame are both set, currentFrame becomes Count - 1 forward and 0 backward. This keeps the hold on exactly the frames it used before. It is also more stable between passes than before, because the old code recomputed and stored a curve-dependent index right after painting the pinned one.

The same 100-frame example now runs like this. At progress 0.995 the pass paints 99. At 1.005 the wrap turns CurrentProgress into about 0.005, progress gives index 0, and 0 is painted on that same pass. Moving from 0.49 to 0.50 mid-run, the old code painted 49 and stored 50; the new code paints 50. A one-shot run without StayOnLastFrame still paints nothing once progress reaches 1, and later passes keep returning false. With StayOnLastFrame it paints frame 99 on the finishing pass and every pass after, as before.

There are a few edges. The first pass of a backward run used to paint the Count - 1 that SetDirection stored. It now paints the index for the first small progress, for example (int)(99 - 100 × 0.0056) = 98, which matches the progress value rather than lagging it. SetDirection still assigns currentFrame, so anything reading that field before the first Redraw sees the same value. While TunnelsManager overrides progress, the ending block is skipped, the curve is skipped and the override value indexes directly, all as today. A stale finished flag combined with loop set later still paints only when StayOnLastFrame is set, because the return condition is unchanged. While fadingOut or remove is set, nothing is advanced or painted, as before.

PaintFrame keeps the cell loop order and calls the same drawing methods with the same arguments. It reads the SHGUI singleton and the resolution once into locals, and reads each cell's colour code once. The col.r > 0.05f test had two branches making the identical SetPixelFront call, so it becomes one call. ColorStringToColor still runs before SetPixelFront, the darkness division, squared whiteness and clamp are untouched, and every back cell is still blanked, including cells skipped by IgnoreWhite.

Callers should be unaffected. ClearingTheServer checks finished, which is set under the same conditions. The approach and spoiler scenes build a looping player from frames taken off a string-based player, and they now get a seamless loop. Nothing public is renamed. CheckEndingAndLooping is private, so its new return type concerns only Redraw.

Several comments have to follow the new order. The file header described CheckEndingAndLooping painting and Redraw picking the next index afterwards. The remark about the call painting the previous frame goes away. The curve comment now notes that it reads progress after any wrap. I also document currentFrame as the frame painted on the pass that picks it, loop as taking precedence over StayOnLastFrame, and StayOnLastFrame as applying only to runs that end.

A test should pin several things with a fixed frame count and controlled progress. The painted frame index should equal the index implied by that pass's progress. The pass that crosses 1 with loop set should paint frame 0 forward and Count - 1 backward. Overshoot should carry into the new cycle. loop together with StayOnLastFrame should restart rather than freeze. A one-shot run with StayOnLastFrame should keep painting Count - 1, and a one-shot run without it should paint nothing after the end.

@@ -3,9 +3,10 @@
  * or backwards. Frames come from one of two TunnelsManager lists, or from a Resources text asset
  * that holds a length-prefixed JSON string. They are kept in a static list, so creating any
  * instance replaces the frames that every instance plays. Redraw advances a progress value from
- * unscaled time and remaps it through an optional curve. It then lets CheckEndingAndLooping handle
- * the end of playback and paint a frame, and finally picks the next frame index. To play
- * backwards, call SetDirection(false) after the frames are loaded.
+ * unscaled time and lets CheckEndingAndLooping settle the end of playback. It then remaps progress
+ * through an optional curve, picks the frame index and paints that same frame on the same pass, so
+ * a looping run moves into its next cycle without a blank or repeated pass. To play backwards,
+ * call SetDirection(false) after the frames are loaded.
  */
 using UnityEngine;
 using System.IO;
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// Index into recordedTexts of the frame being shown; Redraw keeps it within 0..Count-1.
+    /// Index into recordedTexts of the frame being shown; Redraw keeps it within 0..Count-1 and
+    /// paints the frame it picks on the same pass.
     /// </summary>
     public int currentFrame;
 
@@ -89,7 +91,14 @@
 	
 	public float FinalProgress = 1, Duration = 3;
 	public bool finished = false;
+	/// <summary>
+	/// Restarts playback whenever progress reaches the end; takes precedence over StayOnLastFrame.
+	/// </summary>
 	public bool loop = false;
+    /// <summary>
+    /// For a run that ends (loop off), keeps painting the final frame for the direction once
+    /// playback has finished.
+    /// </summary>
     public bool StayOnLastFrame = false;
     
     public float CurrentProgress, InitialProgress;
@@ -186,18 +195,20 @@
 				CurrentProgress = TunnelsManager.Instance.OverrideProgressVelue;
 			}
 
+			// Ending and looping are settled before the frame index is picked, so the frame chosen
+			// on this pass is the one painted on this pass, and a pass that wraps a loop paints the
+			// start of the new cycle instead of nothing.
+			bool paint = CheckEndingAndLooping();
+
 			float progress = CurrentProgress;
             
             // The curve only applies to time-driven progress; an override value is used as it
-            // stands.
+            // stands. It reads CurrentProgress after any loop wrap, so a new cycle starts from the
+            // beginning of the curve.
             if (PositionCurve != null && !TunnelsManager.Instance.OverrideProgress)
             {
                 progress = PositionCurve.Evaluate(CurrentProgress);
             }
-
-			// Runs before the new index is computed, so it paints the frame chosen on the previous
-			// pass.
-			CheckEndingAndLooping();
 
             if (direction > 0)
             {
@@ -214,6 +225,18 @@
             }
             
             currentFrame = Mathf.Clamp(currentFrame, 0, recordedTexts.Count - 1);
+
+            // A finished run with StayOnLastFrame holds the final frame for the direction: the
+            // last frame going forward, the first going backward.
+            if (finished && StayOnLastFrame)
+            {
+                currentFrame = direction > 0 ? recordedTexts.Count - 1 : 0;
+            }
+
+            if (paint)
+            {
+                PaintFrame(recordedTexts[currentFrame]);
+            }
         }
         
         base.Redraw(offx, offy);
@@ -229,93 +252,80 @@
 		
 	}
 
-	private void CheckEndingAndLooping()
+	/// <summary>
+	/// Settles what happens when progress reaches the end and returns whether this pass paints a
+	/// frame. It only touches progress and the finished flag; Redraw picks the frame afterwards.
+	/// </summary>
+	private bool CheckEndingAndLooping()
 	{
 		// Reaching the end is ignored while TunnelsManager overrides progress.
 		if (CurrentProgress >= 1 && !TunnelsManager.Instance.OverrideProgress)
 		{
-			if (! loop)
+			if (loop)
+			{
+				// Wraps into the next cycle and keeps the overshoot, so progress 1.02 carries on
+				// from about 0.02 rather than restarting at 0. Looping takes precedence over
+				// StayOnLastFrame, which only matters for a run that ends.
+				CurrentProgress = Mathf.Repeat(CurrentProgress, 1);
+			}
+
+			else
 			{
 				finished = true;
-			}
-
-			else
-			{
-				if (direction > 0)
+
+				// Pins progress at the end so Redraw can hold the final frame.
+				if (StayOnLastFrame)
 				{
-					CurrentProgress = 0;
-					currentFrame = 0;
+					CurrentProgress = 1;
 				}
-
-				else
-				{
-					currentFrame = recordedTexts.Count -1;
-					CurrentProgress = 0;
-				}
-			}
-
-			// Without StayOnLastFrame, the pass that reaches the end returns before painting. Once
-			// finished, every later pass returns here too, so nothing more is painted.
-			if (! StayOnLastFrame)
-			{
-				return;
-			}
-
-			// Pins progress at the end and holds the final frame for the direction (the last frame
-			// going forward, the first going backward), then falls through to paint it.
-			if (direction > 0)
-			{
-				CurrentProgress = 1;
-				currentFrame = recordedTexts.Count - 1;
-			}
-
-			else
-			{
-				CurrentProgress = 1;
-				currentFrame = 0;
 			}
 		}
 		
-		if (! finished || StayOnLastFrame)
-		{
-	        for( int xx = 0; xx < MonoBehaviourSingleton<SHGUI>.Instance.resolutionX; xx++)
-		    {
-			    for( int yy = 0; yy < MonoBehaviourSingleton<SHGUI>.Instance.resolutionY; yy++)
-			    {
-                    // Each frame's color string holds one character per cell in row-major order,
-                    // indexed y * resolutionX + x. With IgnoreWhite, cells coded 'F' leave the
-                    // front layer untouched.
-                    if (!IgnoreWhite || recordedTexts[currentFrame].color[yy * MonoBehaviourSingleton<SHGUI>.Instance.resolutionX + xx] != 'F')
-                    {
-                        Color col = MonoBehaviourSingleton<SHGUI>.Instance.ColorStringToColor(recordedTexts[currentFrame].color[yy * MonoBehaviourSingleton<SHGUI>.Instance.resolutionX + xx]);
-
-                        if (col.r > 0.05f)
-                        {
-                            MonoBehaviourSingleton<SHGUI>.Instance.SetPixelFront('▓', xx, yy, recordedTexts[currentFrame].color[yy * MonoBehaviourSingleton<SHGUI>.Instance.resolutionX + xx]);
-                        }
-
-                        else
-                        {
-                            MonoBehaviourSingleton<SHGUI>.Instance.SetPixelFront('▓', xx, yy, recordedTexts[currentFrame].color[yy * MonoBehaviourSingleton<SHGUI>.Instance.resolutionX + xx]);
-                        }
-
-                        // Dividing by the eased darkness value leaves brightness as it is at 1 and
-                        // raises it below 1; for example, 0.3 at 0.5 becomes 0.6.
-                        col.r = col.r / currentDarknessFade;
-
-                        float whiteness = Mathf.Clamp01(whitenessFade);
-                        // Whiteness is squared before it is added, so a whitenessFade of 0.5 adds
-                        // 0.25.
-                        col.r = col.r + Mathf.Pow(whiteness, 2f);
-
-                        col.r = Mathf.Clamp01(col.r);
-                        MonoBehaviourSingleton<SHGUI>.Instance.SetHiFiColorFront(new Color(col.r, col.r, col.r, 1), xx, yy);
-                    }
+		// Once a run has finished without StayOnLastFrame, nothing more is painted.
+		return ! finished || StayOnLastFrame;
+	}
+
+    /// <summary>
+    /// Paints one recorded frame over the whole screen: a shaded block with its grayscale
+    /// brightness on the front layer of each cell, and a blank back layer.
+    /// </summary>
+    private void PaintFrame(TextFrame frame)
+    {
+        SHGUI gui = MonoBehaviourSingleton<SHGUI>.Instance;
+        int width = gui.resolutionX;
+        int height = gui.resolutionY;
+
+        for (int xx = 0; xx < width; xx++)
+        {
+            for (int yy = 0; yy < height; yy++)
+            {
+                // Each frame's color string holds one character per cell in row-major order,
+                // indexed y * resolutionX + x. With IgnoreWhite, cells coded 'F' leave the
+                // front layer untouched.
+                char code = frame.color[yy * width + xx];
+
+                if (!IgnoreWhite || code != 'F')
+                {
+                    Color col = gui.ColorStringToColor(code);
+
+                    gui.SetPixelFront('▓', xx, yy, code);
+
+                    // Dividing by the eased darkness value leaves brightness as it is at 1 and
+                    // raises it below 1; for example, 0.3 at 0.5 becomes 0.6.
+                    col.r = col.r / currentDarknessFade;
+
+                    float whiteness = Mathf.Clamp01(whitenessFade);
+                    // Whiteness is squared before it is added, so a whitenessFade of 0.5 adds
+                    // 0.25.
+                    col.r = col.r + Mathf.Pow(whiteness, 2f);
+
+                    col.r = Mathf.Clamp01(col.r);
+                    gui.SetHiFiColorFront(new Color(col.r, col.r, col.r, 1), xx, yy);
+                }
                     
-                    // The back layer of every cell is blanked, ignored white cells included.
-                    MonoBehaviourSingleton<SHGUI>.Instance.SetPixelBack(' ', xx, yy, '0');
-			    }
-		    }
-		}
+                // The back layer of every cell is blanked, ignored white cells included.
+                gui.SetPixelBack(' ', xx, yy, '0');
+            }
+        }
     }
 };
